The sign-in calendar goes wrong once a player's registration date and the displayed month fall in different years. Someone who registered in November finds the whole of the following February masked, and January unmasked but reported as not available. Someone who registered in January can click December of the year before and be offered a re-sign. Each day should be judged against the full registration date. Days before it should always be masked, show no signed or re-sign state, and report as not available. Days from it onward should never be masked and should follow the sign-in records.

The registration date matters in three places in this cell: the mask set in RefreshItem, the display type chosen for UpdateSign, and the code that OnClickResign sends to SignView. Each place works out for itself whether a day lies before registration, and each does it differently. None of them compares the full date of the cell with the full registration date, so they go wrong on their own and also disagree with each other.

RefreshItem is the clearest case. It compares SignYear, the server's year, with yearLogin, and then mostly compares month numbers alone. January has its own branch that takes the year into account, but every other month falls through to month < monthLogin. That test is only meaningful when the cell and the registration share a year.

Take a registration on 20 November 2023 and a server date of 15 February 2024. For the 10 February cell, 2024 < 2023 is false, the month is not 1, and 2 < 11 is true, so the mask goes on. The same holds for every day of February, today included, so the player's current month is covered even though all of it lies after registration.

January 2024 for the same player fails differently. The January branch requires yearLogin >= SignYear, and 2023 >= 2024 is false, so the cell is not masked. But for a 10 January that is missing from dayBeforelist, CheckSignDayPreviousType finds that the year is not below SignYear, sees 1 < 11, and picks TYPE_AFTERTODAY. OnClickResign sees the same 1 < 11 and sends 4. The cell looks open and yet cannot be re-signed.

The opposite error appears around New Year. With a registration on 10 January 2024 and a server date of 20 January 2024, the cell for 5 December 2023 is not masked, because 12 is neither below 1 nor equal to it. If that day is missing from dayBeforelist, the display type comes out as TYPE_AFTERTODAY, since the year 2023 is below both SignYear and yearLogin. The click handler never looks at a year, so it reaches its final branch and sends 2, the code for a past day that can be re-signed. The display and the click contradict each other on a day before the player existed.

The cause is that the click handler remembers only ClickMonth, and the mask never receives the year that UpdateSign is given. I want the cell to remember the year it shows alongside the month and day, and to have one question, IsBeforeRegistration, that compares year, then month, then day with yearLogin, monthLogin and dayLogin. The first part that differs settles the answer, so a smaller month number in a later year can no longer pass for an earlier date.

With that, the February cell gives 2024 against 2023, which differs and is not smaller, so it is not before registration and the mask stays off. The 10 January cell gets the same answer; if it is missing from dayBeforelist its type becomes TYPE_BEFOREDAY and a click sends 2, and if it is in the list the click sends 3. The 5 December 2023 cell compares 2023 with 2024, is before registration, gets the mask, and both the type and the click handler settle on 4.

I ask the question before either sign-in list is consulted, both in UpdateSign and in OnClickResign. At present CheckSignDayPreviousType looks in dayBeforelist first, so a day number found there counts as signed even in a month before registration, while the click handler sends 4 for a month number below monthLogin without looking. Putting registration first makes the two agree. It also covers the current month, where CheckSignDayType is handed only a day number and so probably cannot rule out the days before registration by itself.

Once those days are settled up front, the year and month branches in CheckSignDayPreviousType have nothing left to decide. A day that reaches it is either in dayBeforelist, and so signed, or open to re-signing. I therefore reduce it to that choice and let it take only the day. The two middle branches of the click handler disappear for the same reason, and its last branch already distinguishes 3 from 2 by the list.

I consider patching each comparison with a year check where it stands, as the January branch does today. That would repair the examples, but it would leave three copies of a rule that has already drifted apart. I also consider having the click simply send the stored type. The handler reads the lists afresh at click time, though, and a day may be signed between the last UpdateSign and the click, so a stored type could be stale. Keeping the fresh read and sharing only the registration test is safer.

The current month needs a little care. Today the choice between daylist and dayBeforelist depends only on whether the month number equals SignMonth, and the year argument is ignored for it. I keep that rule and use SignYear as the year of such a cell, so its registration test cannot depend on an argument that had no influence there before. For any other month I take the year passed to UpdateSign. The existing comparison of that argument with SignYear suggests it is the year of the displayed month, but what SignView passes for December when the server is in January still has to be checked, because the result now rests on it.

Two smaller points follow. The display check reads desc.m_month while the mask, the list choice and the click all use the month argument; I settle on the argument, and the two probably always match. A month later than the server's is still treated like an earlier one if it is ever shown, exactly as now, since that is a separate matter from registration. The mask also stays tied to registration alone and not to TYPE_AFTERTODAY, because later days of the current month share that type and must not become covered.

Nothing changes in how SignView uses the cell. It keeps a list of SignInObj and creates them through CloneGroup, and the signature of UpdateSign stays as it is, as do the codes sent to RefreshButton. RefreshItem and CheckSignDayPreviousType lose parameters, but both are private to this class. The file's opening comment needs a sentence on registration, because the lists no longer have the first word on those days.

A test should pin the boundary inside one year first: with a registration on 10 March, 9 March is masked and sends 4, while 10 March is not masked. It should then cover the two cross-year examples above, checking mask, type and click code together, since their disagreement is the fault. A registration on 20 December 2023 viewed from January 2024 is worth adding: 10 December is masked today but still gets TYPE_BEFOREDAY when it is missing from dayBeforelist, and it should become masked with TYPE_AFTERTODAY. Last, December 2023 for someone registered in December 2022 should be open from its first day.

@@ -5,7 +5,7 @@
  * markers, mask and reward icon. Clicks on the cell or its mask report the day and a state code
  * back to SignView through RefreshButton, using the same codes 1 to 4 as the type constants. Days
  * in the current server month are checked against daylist, and days in other months against
- * dayBeforelist.
+ * dayBeforelist. Days before registration are masked and not available whatever the lists hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
     /// list applies.
     /// </summary>
     private int ClickMonth = 9;
+
+    /// <summary>
+    /// Year of the day this cell shows; with ClickMonth and day it gives the full date that is
+    /// compared with the registration date.
+    /// </summary>
+    private int ClickYear;
+
     protected override void Init(IControlContiner ownerContainer)
     {
         m_Sign = ownerContainer as SignView;
@@ -107,21 +114,27 @@
         m_SprIcon.gameObject.SetActive(true);
         m_LblDay.color = new Color(0.902f, 0.745f, 0.627f);
         ClickMonth = month;
+        // A cell in the server's current month always belongs to the server's current year.
+        ClickYear = month == SignMonth ? SignYear : year;
         day = desc.m_day;
 
         // The mask and reward icon are set before the type check, so a signed type can then hide
         // the icon in favour of the mark.
-        RefreshItem(desc,month);
+        RefreshItem(desc);
         m_ObjSigned.SetActive(false);
-        // The server's current month uses daylist through CheckSignDayType, and any other month
-        // uses dayBeforelist.
-        if (month == SignMonth)
+        // Days before registration are never available. After that, the server's current month
+        // uses daylist through CheckSignDayType, and any other month uses dayBeforelist.
+        if (IsBeforeRegistration())
+        {
+            type = TYPE_AFTERTODAY;
+        }
+        else if (month == SignMonth)
         {
             CheckSignDayType(desc.m_day);
         }
         else
         {
-            CheckSignDayPreviousType(year, desc.m_month, desc.m_day);
+            CheckSignDayPreviousType(desc.m_day);
         }
 
         m_UIGameObj.name = desc.m_day.ToString();
@@ -148,30 +161,29 @@
         }
     }
 
-    void RefreshItem(SignInDesc desc,int month)
-    {
-        m_ObjMask.SetActive(false);
+    /// <summary>
+    /// True when the day this cell shows lies before the registration date. Year, month and day
+    /// are compared in that order, so a smaller month number in a later year is not earlier.
+    /// </summary>
+    private bool IsBeforeRegistration()
+    {
+        if (ClickYear != yearLogin)
+        {
+            return ClickYear < yearLogin;
+        }
+        if (ClickMonth != monthLogin)
+        {
+            return ClickMonth < monthLogin;
+        }
+        return day < dayLogin;
+    }
+
+    void RefreshItem(SignInDesc desc)
+    {
         // The mask covers days before registration. For example, after registering on March 10, a
-        // March cell for day 5 or any February cell is masked, while March 10 onward is not.
-        if (SignYear < yearLogin)
-        {
-            m_ObjMask.SetActive(true);
-        }
-        else if (month == 1)
-        {
-            if (yearLogin >= SignYear && (month < monthLogin || (month == monthLogin && desc.m_day < dayLogin)))
-            {
-                m_ObjMask.SetActive(true);
-            }
-        }
-        else if (month < monthLogin)
-        {
-            m_ObjMask.SetActive(true);
-        }
-        else if (desc.m_day < dayLogin && month == monthLogin)
-        {
-            m_ObjMask.SetActive(true);
-        }
+        // cell for March 5 or any day of February that year is masked, while March 10 onward is
+        // not, and neither is February of the next year.
+        m_ObjMask.SetActive(IsBeforeRegistration());
         // An item id of 0 picks a fixed icon by award type 1, 2 or 3, and any other type leaves
         // the previous icon. A nonzero id is used directly as the sprite name.
         int awardItemID = XmlHelper.GetIntValue(desc.m_award, 0);
@@ -210,7 +222,12 @@
         // Codes sent: 1 for today unsigned, 2 for a past day not signed, 3 for signed, 4 for not
         // available. For example, with server day 15 in this month, day 10 missing from daylist
         // gives 2, day 15 found in it gives 3, and day 20 gives 4.
-        if (SignMonth == ClickMonth)
+        // A day before registration gives 4 without a look at either list.
+        if (IsBeforeRegistration())
+        {
+            m_Sign.RefreshButton(day, 4);
+        }
+        else if (SignMonth == ClickMonth)
         {
             if (day < SignDay)
             {
@@ -240,25 +257,7 @@
             }
         }
 
-        else if (ClickMonth == monthLogin)
-        {
-            if (day < dayLogin)
-            {
-                m_Sign.RefreshButton(day, 4);
-            }
-            else if (Before1list.Contains(day))
-            {
-                m_Sign.RefreshButton(day, 3);
-            }
-            else
-            {
-                m_Sign.RefreshButton(day, 2);
-            }
-        }
-        else if (ClickMonth < monthLogin)
-        {
-            m_Sign.RefreshButton(day, 4);
-        }
+        // Any other month from registration on depends only on dayBeforelist.
         else
         {
             if (Before1list.Contains(day))
@@ -310,42 +309,14 @@
         }
     }
 
-    void CheckSignDayPreviousType(int year, int month, int day)
+    void CheckSignDayPreviousType(int day)
     {
         List<int> list1 = GamePlayer.Instance.GetActivityManager().m_SignData.dayBeforelist;
-        // Outside the current month, a day found in dayBeforelist counts as signed whatever its
-        // year or month. Earlier years can be re-signed only from the registration year on.
+        // Outside the current month, a day found in dayBeforelist counts as signed. Any other day
+        // can be re-signed, because UpdateSign asks only about days from registration on.
         if (list1.Contains(day))
         {
             type = TYPE_SIGNEDDAY;
-        }
-        else if (year < SignYear)
-        {
-            if (year >= yearLogin)
-            {
-                type = TYPE_BEFOREDAY;
-            }
-            else
-            {
-                type = TYPE_AFTERTODAY;
-            }
-        }
-        else if (month < monthLogin)
-        {
-            type = TYPE_AFTERTODAY;
-        }
-        else if (monthLogin == month)
-        {
-            // In the registration month, days before registration are not available and later days
-            // can be re-signed.
-            if (day < dayLogin)
-            {
-                type = TYPE_AFTERTODAY;
-            }
-            else
-            {
-                type = TYPE_BEFOREDAY;
-            }
         }
         else
         {
